The pick'em tests only ever pick one spot. The heads test always picks the second spot and then presses the third. The free-spins test and the spin helper always take the first spot. A pick'em that mishandled the first or last spot, or showed the prize at the wrong place, would pass.

Nothing checks that a second pick'em in the same session starts fresh and pays its own prize, or that the base game still runs one after free spins end. The suite should cover every spot and these follow-on spins, and check what is paid each time.

The file drives the game through its controller on the shipped math and payline documents. Its two pick'em tests share a harness, the nested `Slot` class. That class reads private fields by reflection and waits for the pick'em to reach `STATE_WAIT_FOR_PICK`. `WaitForTheSpinsEnd` runs frames until the spin is idle, and it presses `Buttons(pickem)[0]` on any pick'em that waits along the way.

The heads test has one path. It lands stop 10, waits for the pick, presses `buttons[1]`, then `buttons[2]`, and among its checks are two on the fonts. `fonts[1]` must carry the prize string. `fonts[2]` must be non-empty exactly when the prize type is 1, the collect-all.

The spot indices are written into the body. The check that the prize shows "at the spot picked, not at the one pressed after" is only ever made for the pair (1, 2). A mapping slip from button to font would go unnoticed by this test. So would an off-by-one that happens to be right for the middle spot, or a first-spot special case.

The free-spins test has the same limit. It presses `Buttons(pickem)[0]`, and the helper it then calls also takes spot 0 for any later pick'em. The wild choice is therefore only ever reached through the first button.

There is a second gap in what follows a pick'em. Every pick'em test builds a fresh `Slot`, plays one feature and stops. Nothing checks what happens on the next spin. After the pick'em finishes, `pb_Pickem` and `ppp_WinningPrize` probably keep their old values until the next bonus replaces them. A pick'em reused across spins could show its old state, and a prize left over from the last bonus could be paid again. The same applies after free spins: the base reel set has to take the cheat again and play a pick'em on its own reels.

I want the heads test to run over every spot. I will turn it into a theory over a picked spot and a spot pressed after it. The pairs are (0, 1), (1, 2) and (2, 0), so each spot is picked once and each is also the "pressed after" spot once. The present case is the middle pair and stays as it is.

The font checks then use `fonts[picked]` and `fonts[pressedAfter]`, and the comment drops its "(the second symbol)". I will not assert anything about the third, untouched spot. The present checks do not say what it shows for a collect-all prize, and guessing would only make the test brittle.

The free-spins test gets the same treatment over spots 0, 1 and 2. The pick'em only chooses between wild A and wild B, so every branch of the test already copes with either result.

For the helper, the natural change is to let `WaitForTheSpinsEnd` take the spot to press. The spot defaults to 0, so existing calls behave as they do now. The helper also ends on `Submits > 0`, which is right for a fresh slot but true at once for any later spin. I will give it a second optional parameter: the number of submits to wait for, tested with `>=` and defaulting to 1.

With that default, `Submits >= 1` means exactly what `Submits > 0` means today, so the current tests keep their meaning. The other way would be to reset the counter, but that counter belongs to the shared test client and is probably used elsewhere. A count passed in keeps the change inside this file.

The prize arithmetic in the heads test finds the column whose `PickOpt1..3` value times 50 equals `iPrizeValue`. It then pays `CollectAllCreditPrizes[column] * 50` for type 1 and the value itself otherwise. The new tests need the same computation, so I will move it into a static `Paid(prize)` next to `Strips`. It keeps the `Single` lookup, so a prize matching no column, or more than one, still fails loudly rather than paying a guess.

Take a collect-all prize whose value matches column 2. Today only the press order (1, 2) is tested: `fonts[1]` must show the money string and `fonts[2]` must be non-empty. Under the theory, case (2, 0) presses button 2 and then button 0. The money string must then sit in `fonts[2]`, and `fonts[0]` must be non-empty because the type is 1. For a single-option prize in case (0, 1), `fonts[1]` must be empty. Each case pays `CollectAllCreditPrizes[2] * 50` or the value itself, as before.

The first new test spins stop 10 twice on one `Slot` and picks spot 0, then spot 1. Before each spin it records `Submits`. While the pick'em waits, it asserts that `Submits` has not moved, since nothing may be submitted before the pick. It also asserts three buttons, reads the prize, presses the spot and waits for one more submit. Afterwards it checks that the pick'em finished and that `BonusesEnded` counts one per spin.

The end check is the bankroll: `Bankroll - 2 * 50` plus the sum of both prizes. If the second spin paid the first prize again, or stalled on a stale pick'em, this would fail. I avoid `AccumulatedPayout` across spins, because these lines do not tell me whether it resets per spin.

The second new test plays the free-spins cheat to the end with the default spot and asserts the game has left free spins. It then records submits, bonuses ended and the bankroll, lands stop 10 on the base set and spins. When the pick is offered, reel set 0 must be active and nothing submitted yet. It picks the last spot and waits for one more submit. It expects one more bonus ended and the bankroll to move by `-50 + Paid(prize)` from its value after the free spins. It takes the bankroll as a `var`, so the arithmetic keeps whatever type the interface uses, as the present `Bankroll - 50 + paid` check already does.

No check is dropped or loosened. The middle-spot case keeps the same presses and the same assertions. The helper's defaults keep the free-spins tests on their old exit condition. `Theory` and `InlineData` come from the xUnit namespace already imported.

@@ -28,6 +28,15 @@
 
 		static int[][] Strips { get { return Document("RichesOfTheKings96")["ReelProbs"]["Main"].ToObject<int[][]>(); } }
 
+		/// <summary>What a heads pick'em prize pays at bet per line 1 on 50 lines: one of the set drawn from the
+		/// math document's pick lists, a single option's value, or the third option's collect-all value.</summary>
+		static long Paid (RichesOfTheKingsPrize prize)
+		{
+			JObject math = Document("RichesOfTheKings96");
+			int column = Enumerable.Range(0, 3).Single(c => new[] { "PickOpt1", "PickOpt2", "PickOpt3" }.Any(k => math["ValueTables"][k][c].Value<long>() * 50 == prize.iPrizeValue));
+			return prize.iPrizeType == 1 ? math["ValueTables"]["CollectAllCreditPrizes"][column].Value<long>() * 50 : prize.iPrizeValue;
+		}
+
 		/// <summary>The next spin of the base reel set lands every reel on the stop (the game's own cheat path).</summary>
 		static void LandOn (RichesOfTheKingsSlotGame game, int stop)
 		{
@@ -95,20 +104,24 @@
 				return (PhantomArrayList<HydraPhantomButton>)Field(Field(pickem, "m_pPalette"), "pListButtons");
 			}
 
-			/// <summary>Runs the frames until the spin is over, picking the first spot of any pick'em that waits.</summary>
-			public void WaitForTheSpinsEnd ()
+			/// <summary>Runs the frames until the spin is over and the game has submitted at least the given number
+			/// of times, picking the given spot of any pick'em that waits.</summary>
+			public void WaitForTheSpinsEnd (int spot = 0, int submits = 1)
 			{
 				Assert.True(TestClient.WaitForFast(() =>
 				{
 					var pickem = (HydraPickemBonus)Field(Game, "pb_Pickem");
-					if (pickem != null && (int)Field(pickem, "m_iState") == HydraPickemBonusEnums.STATE_WAIT_FOR_PICK) Buttons(pickem)[0].Press();
-					return Submits > 0 && Interface.SpinState == ISGSlotGameInterfaceSpinState.Idle;
+					if (pickem != null && (int)Field(pickem, "m_iState") == HydraPickemBonusEnums.STATE_WAIT_FOR_PICK) Buttons(pickem)[spot].Press();
+					return Submits >= submits && Interface.SpinState == ISGSlotGameInterfaceSpinState.Idle;
 				}, 60f), "the spin ends");
 			}
 		}
 
-		[Fact]
-		public void ThreeHeadsPlayThePickemToThePickedSpotAndPayItsPrize ()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		public void ThreeHeadsPlayThePickemToThePickedSpotAndPayItsPrize (int picked, int pressedAfter)
 		{
 			using (var slot = new Slot())
 			{
@@ -121,29 +134,30 @@
 				Assert.Equal(3, buttons.Count);
 				var prize = (RichesOfTheKingsPrize)slot.Field(slot.Game, "ppp_WinningPrize");
 
-				buttons[1].Press();
-				buttons[2].Press();
-
-				slot.WaitForTheSpinsEnd();
+				buttons[picked].Press();
+				buttons[pressedAfter].Press();
+
+				slot.WaitForTheSpinsEnd(picked);
 				Assert.True(pickem.IsFinished());
 				Assert.Equal(1, slot.BonusesEnded);
 
 				// The prize is one of the set drawn from the math document's pick lists: a single
 				// option's value, or the third option's collect-all value.
-				JObject math = Document("RichesOfTheKings96");
-				int column = Enumerable.Range(0, 3).Single(c => new[] { "PickOpt1", "PickOpt2", "PickOpt3" }.Any(k => math["ValueTables"][k][c].Value<long>() * 50 == prize.iPrizeValue));
-				long paid = prize.iPrizeType == 1 ? math["ValueTables"]["CollectAllCreditPrizes"][column].Value<long>() * 50 : prize.iPrizeValue;
+				long paid = Paid(prize);
 				Assert.Equal(paid, slot.Interface.AccumulatedPayout);
 				Assert.Equal(Bankroll - 50 + paid, slot.Interface.Bankroll);
-				// The prize shows at the spot picked (the second symbol), not at the one pressed after.
+				// The prize shows at the spot picked, not at the one pressed after.
 				var fonts = ((RichesOfTheKingsPickemMediaController)slot.Field(slot.Game, "mc_Pickem")).GetListOfWinningFontSprites();
-				Assert.Equal(HydraUtil.GetMoneyStringFromPennies(prize.iPrizeValue, true, false, false, 1), fonts[1].GetText());
-				Assert.Equal(prize.iPrizeType == 1, fonts[2].GetText() != "");
-			}
-		}
-
-		[Fact]
-		public void ThreeScattersPickTheWildOfTheFreeSpinsAndPlayThemOnItsReels ()
+				Assert.Equal(HydraUtil.GetMoneyStringFromPennies(prize.iPrizeValue, true, false, false, 1), fonts[picked].GetText());
+				Assert.Equal(prize.iPrizeType == 1, fonts[pressedAfter].GetText() != "");
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ThreeScattersPickTheWildOfTheFreeSpinsAndPlayThemOnItsReels (int spot)
 		{
 			using (var slot = new Slot())
 			{
@@ -167,8 +181,8 @@
 				slot.Interface.Spin();
 				HydraPickemBonus pickem = slot.WaitForPick();
 				var prize = (RichesOfTheKingsPrize)slot.Field(slot.Game, "ppp_WinningPrize");
-				slot.Buttons(pickem)[0].Press();
-				slot.WaitForTheSpinsEnd();
+				slot.Buttons(pickem)[spot].Press();
+				slot.WaitForTheSpinsEnd(spot);
 
 				// Wild A's free spins play on reel set 1, wild B's on set 2; a retrigger adds its own.
 				int wildSet = prize.iPrizeType == RichesOfTheKingsSlotEnums.PICKEM_PRIZE_TYPE_FS_WITH_SYM_A_WILD ? 1 : 2;
@@ -182,5 +196,64 @@
 				Assert.Equal(Bankroll - 50 + slot.Interface.AccumulatedPayout, slot.Interface.Bankroll);
 			}
 		}
+
+		[Fact]
+		public void ThreeHeadsOnTheNextSpinPlayAFreshPickemThatPaysItsOwnPrize ()
+		{
+			using (var slot = new Slot())
+			{
+				var paid = new List<long>();
+				for (int spin = 0; spin < 2; spin++)
+				{
+					int submits = slot.Submits;
+					LandOn(slot.Game, 10);
+					slot.Interface.Spin();
+					HydraPickemBonus pickem = slot.WaitForPick();
+					Assert.Equal(submits, slot.Submits);
+					Assert.Equal(3, slot.Buttons(pickem).Count);
+					var prize = (RichesOfTheKingsPrize)slot.Field(slot.Game, "ppp_WinningPrize");
+					paid.Add(Paid(prize));
+
+					slot.Buttons(pickem)[spin].Press();
+					slot.WaitForTheSpinsEnd(spin, submits + 1);
+					Assert.True(pickem.IsFinished());
+					Assert.Equal(spin + 1, slot.BonusesEnded);
+				}
+
+				// Each spin costs its bet and pays only the prize of its own pick'em.
+				Assert.Equal(Bankroll - 2 * 50 + paid.Sum(), slot.Interface.Bankroll);
+			}
+		}
+
+		[Fact]
+		public void AfterTheFreeSpinsThreeHeadsStillPlayThePickemOnTheBaseSet ()
+		{
+			using (var slot = new Slot())
+			{
+				var window = (HydraCheatWindow)slot.Field(slot.Game, "pCheatWindow");
+				Assert.True(window.PressCheat(HydraCheatWindow.FREE_SPINS_CHEAT));
+				slot.Interface.Spin();
+				slot.WaitForPick();
+				slot.WaitForTheSpinsEnd();
+				Assert.False(slot.Game.IsDoingFreeSpins());
+
+				// The base set takes the cheat again, and its pick'em pays on top of what the free spins left.
+				int submits = slot.Submits;
+				int ended = slot.BonusesEnded;
+				var before = slot.Interface.Bankroll;
+				LandOn(slot.Game, 10);
+				slot.Interface.Spin();
+				HydraPickemBonus pickem = slot.WaitForPick();
+				Assert.Equal(submits, slot.Submits);
+				Assert.True(slot.Game.GetReelSet(0).IsActive());
+				var prize = (RichesOfTheKingsPrize)slot.Field(slot.Game, "ppp_WinningPrize");
+
+				slot.Buttons(pickem)[2].Press();
+				slot.WaitForTheSpinsEnd(2, submits + 1);
+				Assert.True(pickem.IsFinished());
+				Assert.Equal(ended + 1, slot.BonusesEnded);
+				Assert.Equal(before - 50 + Paid(prize), slot.Interface.Bankroll);
+			}
+		}
 	}
 }
